Downloading an update is all or nothing. If the connection drops, the app closes or the user cancels partway through a large installer, the next attempt throws away what already arrived and starts again from the first byte. The interrupted file also sits in the temp folder under the installer's own name. Even an installer that finished and passed its check is downloaded again in full on the next call. Wanted: an interrupted download continues from where it stopped when the server allows it. An installer already downloaded and verified is reused. An unfinished file never carries the installer's name.

Today `DownloadAsync` creates `dest` with `File.Create`, which truncates. It sends one plain GET, streams the body into that file, hashes the file and compares the result with `info.Sha256`. If the hash differs it deletes the file and throws. If the hash matches it returns the path. Nothing about an earlier attempt survives into the next one. A cancelled token or a dropped connection inside the read loop leaves a truncated file at `dest`, and the next call truncates it again and fetches everything. The client timeout is sixty minutes, which shows that slow, long downloads are expected. Those are the downloads most likely to be interrupted and the most costly to restart.

I want three behaviours. Bytes are written to a side file next to `dest`, and that file is renamed to `dest` only after the hash matches. If the side file already holds bytes, the request asks for the rest with a Range header and appends whatever comes back. If `dest` already exists and its hash matches `info.Sha256`, it is returned without touching the network. The exception texts, the checks on the trusted URL and the hash, and the returned path all stay as they are. `UpdateWindow` keeps passing its progress and cancellation token exactly as now.

I name the side file after `dest` plus the first twelve characters of `info.Sha256` plus `.partial`. That ties the kept bytes to one particular build. Bytes from an abandoned download of an older version can then never be continued toward a newer one, even when `info.FileName` happens to be the same for both. `UpdateInfo` can be built without going through `Parse`, so I cut the hash with `Math.Min(12, info.Sha256.Length)` rather than a bare range. A short hash then cannot throw before the download even begins.

A local helper could have wrapped only the streaming part. But the resume logic needs its own request, status handling and progress arithmetic. It has to run a second time when a continued file fails the check. So I move the request, the status checks and the copy loop into a private `FetchAsync`. It returns whether it continued the side file or started it over. The hashing goes into a private `HashFileAsync`, because it is now needed in three spots: the reuse check, the first verification and the retry. I pass in the `HttpClient` that `DownloadAsync` creates, so the User-Agent and the sixty-minute timeout apply unchanged to every request.

The status handling in `FetchAsync` is where the care goes. When no bytes are kept, there is no Range header and the response is handled as before through `EnsureSuccessStatusCode`. When bytes are kept, a 206 means the server honoured the range, so the stream is opened with `FileMode.Append`. A 200 means the server ignored the range and is sending the whole installer again. In that case the side file is reopened with `FileMode.Create`, `have` is reset to zero, and the call reports that it did not continue. A 416 means the server has nothing past the kept bytes. The side file is either already complete, for example because an earlier call was cancelled while hashing, or it is longer than the installer. I return at once and let the hash decide which. Any other failure status still throws from `EnsureSuccessStatusCode`, as it does today.

The progress denominator changes, because for a 206 the Content-Length is only the remaining part. I take the full length from `Content-Range` first. Next comes Content-Length plus the kept bytes, then the feed's `Bytes`, then the flat 100,000,000 as before. `done` starts at `have`, so the bar begins where the kept bytes leave off instead of dropping back to zero. The `Math.Min(1, …)` clamp stays, so an undersized guess still holds the report at 1. For the 416 path and for a reused `dest` I report 1 once, so a caller's progress bar does not sit empty while the hash is computed.

Take an installer of 80,000,000 bytes whose connection drops after 60,000,000 bytes. With the present lines, a truncated file is left at `dest`. The next call truncates it, asks for the whole file, and progress starts at 0 over an 80,000,000 denominator. With the new lines, the side file holds 60,000,000 bytes and the request carries Range: bytes=60000000-. Suppose the server answers 206 with Content-Length 20,000,000 and Content-Range bytes 60000000-79999999/80000000. Then `total` is 80,000,000 from Content-Range and `done` starts at 60,000,000. The first report after a 65,536-byte chunk is about 0.7508, and only 20,000,000 bytes cross the network.

Now a server that ignores Range for the same case answers 200 with Content-Length 80,000,000. `resumed` is false, `have` becomes 0, the side file is recreated, and `total` is 0 + 80,000,000. That is the same download as today, except that it goes into the side file.

Joining two responses brings a new way to fail. The server's file may have changed between attempts in a way the hash-prefixed name cannot catch, or the kept bytes may be damaged. So when the first check fails on a file that was continued, I delete the side file and fetch once more from the first byte before judging. Only when that clean download also mismatches do I delete it and throw the existing checksum message. A file that was not continued fails exactly as today, with one download and one throw. The retry happens at most once, so a persistently wrong server still ends in the same exception after at most two transfers.

The rename uses `File.Move(partial, dest, overwrite: true)`. Before it, `dest` has either been returned early or deleted because its hash did not match, so `overwrite` only covers a race with another process writing the same name. The side file is closed before the move: both streams in `FetchAsync` are `await using` locals and are disposed when the method returns. The hashing helper also opens and closes its own read stream.

The reuse check on `dest` runs after the trusted-URL check and before any request, so a call with an untrusted URL still throws first, as it does today. A `dest` that exists but does not match is deleted rather than returned. That covers a truncated file left behind by the present code, which is written under the final name. So the first run after this change copes with leftovers of the old layout. If `dest` is held open by a running installer, hashing it throws an IOException. Today `File.Create` on that name would throw in the same way, so the behaviour there does not get worse.

Cancellation now leaves the side file in place instead of a truncated `dest`. That is the point of the change, not a leak: the next call continues it. Side files from builds that are never finished stay in the temp folder under their own hash-prefixed names. That is no worse than the present stray `dest`, and they take no part in any later download.

The comment in `Parse` about a missing size becoming 0, "which DownloadAsync treats as unknown", stays true, because `DownloadAsync` passes `info.Bytes` through to `FetchAsync` and it is still the third fallback. I rewrite the comments inside the method that described `dest` being written and deleted so they talk about the side file. I also extend the class summary to mention continuing interrupted downloads.

For tests, the URL must pass `IsTrustedUrl`, so no local server can stand in for the download itself. What a test can pin down without the network is reuse. Write known bytes to the temp folder under `info.FileName`, build an `UpdateInfo` with their lowercase SHA-256, and assert that `DownloadAsync` returns that path with the content unchanged and progress reported as 1. The same test with a wrong hash should show that `dest` is deleted before any request is attempted. The status-code handling in `FetchAsync` would need a test seam on the `HttpClient` to cover the 206, 200 and 416 paths. That is probably worth adding later, but it is a separate step.

@@ -1,10 +1,13 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Normemex.Core;
 
 /// <summary>
-/// Checks the website for a newer Normemex and downloads the hash-checked installer.
+/// Checks the website for a newer Normemex and downloads the hash-checked installer, carrying on
+/// from where an interrupted download stopped.
 /// </summary>
 public static class Updater
 {
@@ -118,47 +121,104 @@
         var dir = Path.Combine(Path.GetTempPath(), "Normemex-update");
         Directory.CreateDirectory(dir);
         var dest = Path.Combine(dir, info.FileName);
+        // Bytes arrive in a side file and take the installer's name only once they pass the hash
+        // check, so an interrupted download stays behind to be continued and is never taken for a
+        // finished one. The name carries the start of the expected hash, so kept bytes are only
+        // ever continued toward the same build.
+        var partial = $"{dest}.{info.Sha256[..Math.Min(12, info.Sha256.Length)]}.partial";
+
+        // An installer that an earlier call finished and verified is used again as it stands.
+        if (File.Exists(dest))
+        {
+            if (await HashFileAsync(dest, ct) == info.Sha256)
+            {
+                progress?.Report(1);
+                return dest;
+            }
+            File.Delete(dest);
+        }
 
         using var http = new HttpClient
         {
             Timeout = TimeSpan.FromMinutes(60),
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Normemex-Windows");
-        using var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-        resp.EnsureSuccessStatusCode();
-        // Progress denominator: Content-Length, then the feed's byte count, then a flat
-        // 100,000,000. The Min below holds the report at 1 when the guess is too small.
-        var total = resp.Content.Headers.ContentLength ?? (info.Bytes > 0 ? info.Bytes : 100_000_000);
-        // Both streams are disposed before hashing, so the file is fully written and no longer
-        // held open.
-        await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(dest))
-        {
-            var buf = new byte[65536];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                done += n;
-                progress?.Report(Math.Min(1, (double)done / total));
-            }
-        }
-
-        // Verify before anything executes it. The file is closed before the check, so a
+        var resumed = await FetchAsync(http, info, partial, progress, ct);
+
+        // Verify before anything executes it. The side file is closed before the check, so a
         // mismatch can delete it.
-        string hash;
-        await using (var f = File.OpenRead(dest))
-            // ToHexString returns uppercase, and the feed's hash was lowercased.
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(f, ct)).ToLowerInvariant();
+        var hash = await HashFileAsync(partial, ct);
+        if (hash != info.Sha256 && resumed)
+        {
+            // Kept bytes may not match what the server now sends for the rest. One download from
+            // the first byte settles whether the fault was in the join.
+            File.Delete(partial);
+            await FetchAsync(http, info, partial, progress, ct);
+            hash = await HashFileAsync(partial, ct);
+        }
         if (hash != info.Sha256)
         {
             // A file that fails the check is removed, so no unverified installer stays on
-            // disk.
-            File.Delete(dest);
+            // disk and the next attempt starts from the first byte.
+            File.Delete(partial);
             throw new InvalidDataException(
                 "The update didn't download correctly (checksum mismatch). Try again later.");
         }
+        // Only a verified file takes the installer's name.
+        File.Move(partial, dest, overwrite: true);
         return dest;
     }
+
+    /// <summary>
+    /// Download into the side file, continuing after the bytes it already holds when the server
+    /// honours a range request. Returns whether it continued rather than starting over.
+    /// </summary>
+    private static async Task<bool> FetchAsync(HttpClient http, UpdateInfo info, string partial,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        // 416 means the server has nothing past the kept bytes: the side file is already whole,
+        // or it is longer than the installer. The hash check tells which.
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            progress?.Report(1);
+            return true;
+        }
+        resp.EnsureSuccessStatusCode();
+        // Only 206 continues the side file. A plain 200 is the whole installer again, so the
+        // side file starts over.
+        var resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed) have = 0;
+        // Progress denominator: the full length from Content-Range, then Content-Length plus the
+        // kept bytes, then the feed's byte count, then a flat 100,000,000. The Min below holds the
+        // report at 1 when the guess is too small.
+        var total = resp.Content.Headers.ContentRange?.Length
+            ?? (resp.Content.Headers.ContentLength is { } length ? have + length
+                : info.Bytes > 0 ? info.Bytes : 100_000_000);
+        // Both streams are disposed on return, so the side file is fully written and no longer
+        // held open when it is hashed.
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write);
+        var buf = new byte[65536];
+        long done = have;
+        int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            progress?.Report(Math.Min(1, (double)done / total));
+        }
+        return resumed;
+    }
+
+    private static async Task<string> HashFileAsync(string path, CancellationToken ct)
+    {
+        await using var f = File.OpenRead(path);
+        // ToHexString returns uppercase, and the feed's hash was lowercased.
+        return Convert.ToHexString(await SHA256.HashDataAsync(f, ct)).ToLowerInvariant();
+    }
 }
